The example shows which function the user picked only by writing a line to the console. When the program runs without a console window, the choice is invisible. Even with a console, the main window stays an empty strip with nothing to look back at.

The main window should show the functions opened during the session, one entry per function, in the same "ID=… PopedomName=…" form the console gets. Choosing the same function again should select its existing entry, not add a duplicate. Double-clicking an entry, or pressing Enter on it, should open that function again.

Today the `open` action is the only place where a chosen function ends up, and it does nothing but `Console.WriteLine` with the five fields of the `PopedomObj`. The main form holds only the `MultipleImageToolStrip`. Its size is 900 by 180, so most of it is empty space. For a WinForms example that may be built as a windowed executable, this means the result of the navigation dialog or of a common-menu button can easily go unseen. There is also no way to open a recent choice again without going through the dialog.

I want a list in the main window that holds what was opened. A `ListBox` docked to fill the form below the toolstrip is the plainest control for this, and it needs no new imports because `System.Windows.Forms` is already in use. Docking order matters. WinForms lays out docked controls in reverse z-order, so the fill control has to be added to `main.Controls` before the strip. If it is added after, it takes the whole client area and the strip covers its top rows. I add the list right after the form is created, which puts it ahead of the strip in the collection.

I could store the formatted strings in the list, but then a double-click would only have text and could not hand a `PopedomObj` back to `open`. So I store the `PopedomObj` itself. I turn on `FormattingEnabled` and handle the list's `Format` event to show the text. This avoids relying on whatever `ToString` the `PopedomObj` type has. To keep the console line and the list text from drifting apart, I pull the format into a single `describe` function. `Console.WriteLine(describe(x))` prints exactly what the old five-argument `WriteLine` printed, because the format string and the arguments are unchanged.

Duplicates need a rule. Picking the same function twice from the toolstrip would otherwise fill the list with copies. I match entries on `ID`, using `object.Equals` so the comparison works whatever type `ID` has: a boxed int compares by value and a string by content. When a match exists, I put the new object into that slot and select it. That way a later pick with a different `ParValue` replaces the stale one, and the list never shows two lines for one ID. When there is no match, `Items.Add` returns the new index, and I select that.

Take an example. Suppose the user picks a function with ID 12 from the navigation dialog and then clicks the common-menu button for the same ID 12. Today two identical console lines appear and the window shows nothing. With the new code, the console still gets both lines. The list holds one entry, "ID=12 PopedomName=…", and it is selected. Picking ID 15 afterwards adds a second entry and selects it.

Reopening goes through `open` itself. A double-click or Enter on an entry prints the line again and reselects the same row. The row stays where it is, because the ID match finds it. Enter is handled in `KeyDown`, and I mark the event handled so the key does nothing else. With nothing selected, `SelectedItem as PopedomObj` is null and nothing happens. The same null check already guards the toolstrip's `ItemClicked` path for items whose `Tag` is not a `PopedomObj`.

The header comment says that the example prints the chosen function where the client would open its class. That is now only half true, so I extend it to mention the list. The argument handling, the choice between `SelectItem` and `SelectItem3`, the form title and the form size all stay as they are.

A check of this by hand should pin down four things. The list sits below the toolstrip and is not covered by it. Opening the same ID twice leaves one entry, which is selected. Double-click and Enter both produce another console line for the selected entry. The console text matches the earlier format character for character.

@@ -1,6 +1,7 @@
 // Does the part of the client's main window that this library needs, and no more: the login's
 // operator, the permission cache, the common-menu toolbar and the navigation button. Where the
-// client would open the chosen function's class, it prints the function.
+// client would open the chosen function's class, it prints the function and lists it in the
+// window, where a double-click or Enter opens it again.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,8 @@
             MenuCache.InitLocalData();
 
             Form main = new Form { Text = "主窗体 " + user.EmployeeCode, Size = new Size(900, 180) };
+            ListBox opened = new ListBox { Dock = DockStyle.Fill, FormattingEnabled = true, IntegralHeight = false };
+            main.Controls.Add(opened);
             MultipleImageToolStrip strip = new MultipleImageToolStrip();
             ToolStripButton navigation = new ToolStripButton("功能导航");
             navigation.Name = "toolStrip_DaoHang";
@@ -32,10 +35,25 @@
             CommonMenuLoad.Set_MultipleImageToolStrip = strip;
             CommonMenuLoad.AddListViewItems(user.PopedomString);
 
+            Func<PopedomObj, string> describe = popedomObj => string.Format("ID={0} PopedomName={1} DllName={2} ClassName={3} ParValue={4}",
+                popedomObj.ID, popedomObj.PopedomName, popedomObj.DllName, popedomObj.ClassName, popedomObj.ParValue);
+            opened.Format += (sender, e) =>
+            {
+                PopedomObj popedomObj = e.ListItem as PopedomObj;
+                if (popedomObj != null) e.Value = describe(popedomObj);
+            };
             Action<PopedomObj> open = popedomObj =>
             {
-                Console.WriteLine("ID={0} PopedomName={1} DllName={2} ClassName={3} ParValue={4}",
-                    popedomObj.ID, popedomObj.PopedomName, popedomObj.DllName, popedomObj.ClassName, popedomObj.ParValue);
+                Console.WriteLine(describe(popedomObj));
+                int index = -1;
+                for (int i = 0; i < opened.Items.Count; i++)
+                {
+                    PopedomObj listed = (PopedomObj)opened.Items[i];
+                    if (object.Equals(listed.ID, popedomObj.ID)) { index = i; break; }
+                }
+                if (index < 0) index = opened.Items.Add(popedomObj);
+                else opened.Items[index] = popedomObj;
+                opened.SelectedIndex = index;
             };
             navigation.Click += delegate
             {
@@ -62,6 +80,18 @@
                 PopedomObj popedomObj = e.ClickedItem.Tag as PopedomObj;
                 if (popedomObj != null) open(popedomObj);
             };
+            opened.DoubleClick += delegate
+            {
+                PopedomObj popedomObj = opened.SelectedItem as PopedomObj;
+                if (popedomObj != null) open(popedomObj);
+            };
+            opened.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                PopedomObj popedomObj = opened.SelectedItem as PopedomObj;
+                if (popedomObj != null) open(popedomObj);
+                e.Handled = true;
+            };
             Application.Run(main);
         }
     }
